Registration can still be sent twice. While a request is running, the register button is hidden, but pressing return in the phone number field still starts a second, complete registration. That second call posts the same details again. The user may then see an "Email Exist." failure right after a success. Any call to register made while a request is already in flight should be ignored.

Register is reached from two places: the button's click handler and the phone field's Completed handler. Before the request goes out, Register hides btnRegister and shows the loading box and indicator. The finally block restores them. The comment above that block says this stops the button being tapped again, and that is true. It does nothing for the Completed path, though. The phone entry stays enabled and focused, so pressing the keyboard's return key during the await on PostAsync calls Register again.

That second call sees the same field values, so validation passes again. It hides the already hidden button and sends a second UserRegister request for the same email. For example, take valid fields and a slow server. A tap on the button followed by return in the phone field currently produces two POSTs. The first probably answers "000" and pops the page. The second probably answers "001" and shows "Email Exist." on a page the user has already left. Under the new lines, the second call returns immediately and only one request is sent.

I could add a separate busy flag, but it would have to be cleared on every path, and the finally block already does exactly that for the button. btnRegister.IsVisible is false only between the hiding step and the finally block. That window matches "a request is running", so checking it at the very top of Register is enough, and it reuses the reset the method already guarantees. Disabling the entries during the request is another option, but the "001" branch calls txtEmail.Focus() before the finally block runs. A disabled email field would then silently refuse focus, so that approach would break an existing behaviour.

The check goes before validation rather than next to the hiding step. That way a duplicate call cannot show validation alerts or clear the password fields while the first request is still pending. Calls made while btnRegister is visible behave exactly as before, including the validation alerts, the mismatch clearing and all the response handling. Only the comment at the hiding step needs adjusting, so it no longer implies that hiding the button alone blocks a second submission. Callers that create the page and push it see no change.

A test should call Register twice, with the second call made while the first is awaiting the HTTP response. It should check that only one UserRegister request reaches the server. It should also check that, once the first call finishes and the button is visible again, a later call is accepted normally. One more case: invalid fields should still produce their alert on each separate attempt.

@@ -37,6 +37,14 @@
 
 		async void Register()
 		{
+			// The phone field's Completed event can still call in while a request is running,
+			// because only the button is hidden; ignore such calls until the finally block
+			// has made the button visible again.
+			if (!btnRegister.IsVisible)
+			{
+				return;
+			}
+
 			// Requires a lowercase letter, an uppercase letter and a digit in 8 to 15 characters,
 			// so "Abcdefg1" passes and "abcdefg1" fails.
 			Regex regex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d).{8,15}$");
@@ -60,8 +68,9 @@
                 return;
 			}
 
-			// Hides the button while the request runs so it cannot be tapped again; the finally
-			// block restores it on every path.
+			// Hides the button while the request runs so it cannot be tapped again, and marks the
+			// request as running for the check at the top of Register; the finally block restores
+			// it on every path.
 			btnRegister.IsVisible = false;
 			boxLoad.IsVisible = true;
 			activityLoad.IsVisible = true;
